The UI animation helper can play only a single motion. A caller that wants something to slide in, stay for a moment and then fade has to notice the final step and start the next motion from there, or keep a second animation or timer of its own. Every such handover also loses the time by which the last tick was late. Let callers line up further motions and pauses behind the running one, each with its own progress, keeping to the planned overall length. Stopping or restarting must discard whatever is still waiting. Existing single animations must behave as now.

The helper holds exactly one step and one duration. Start stores them, restarts the clock and starts the timer, and each Tick divides the elapsed milliseconds by the duration. When the quotient reaches 1, Tick calls Cancel and then runs the captured step one last time. Nothing in that state can describe what should come afterwards, so a motion in several parts has to be assembled by the caller.

A caller can already chain by hand, because Cancel runs before the final step, so a Start made inside that step survives. That works, but the step has to carry code for recognising its own end, and Start restarts the clock at the moment of the late tick. Take a 200 ms motion whose last tick arrives at 212 ms. Today t is 1.06, the animation stops, and a follow-up started from the step begins at zero at 212 ms. The 12 ms are gone, and every further handover adds its own lateness.

I want the sequence to live in the helper, as a queue of stages waiting behind the running one. Then adds a stage with a duration and a step, and ThenWait adds a pause. The running stage stays in the existing step and durationMs fields, so the single-motion path hardly changes. The alternative is a list of all stages with an index, but then Start, Cancel and Tick would all have to speak in terms of that list, which is more disturbance than the feature deserves.

For timing I keep one clock for the whole sequence and remember where on it the current stage began. When a stage ends, stageStartMs grows by that stage's planned duration rather than jumping to the current reading. In the example above, with a 1000 ms pause next, the tick at 212 ms lands the first motion and sets stageStartMs to 200. A tick at 227 ms then gives the pause (227 - 200) / 1000, or 0.027, so it is already 27 ms along and the lateness has been absorbed.

A longer stall needs a decision. Suppose stages of 200 and 150 ms are lined up and the first tick arrives only at 400 ms. I could loop inside that tick and land both, but a landing step may call Start or Cancel, and a loop would have to detect that after every call. Letting each tick finish at most one stage avoids the problem. The tick at 400 ms lands the first stage, and one at 415 ms computes 215 / 150, which is past 1, and lands the second. Each stage still gets its final call, in order, and the sequence catches up one tick at a time.

Order within Tick matters too. The step is captured in s before anything else, so Advance can put the next stage in place, or cancel when none is waiting, before s runs with its final progress. A landing step that calls Start therefore replaces the sequence and one that calls Cancel ends it, with nothing afterwards to overwrite that choice. If it calls Then while it is the last stage, the helper is already idle and the new stage starts immediately on a fresh clock. In that one case the lateness is still lost, which is what hand chaining does now.

Cancel empties the queue along with clearing the step. Start calls Cancel first, so a restart also throws away what was waiting, and that is the only sensible reading of replacing the running animation. A disposed owner reaches Cancel through the check at the top of Tick, and a step that throws reaches it through the catch block. I think dropping the rest after a failure is right, since a later stage usually builds on where the earlier one ended.

Then with nothing running simply calls Start, so a caller can build a sequence without asking whether anything is active. A null step is ignored there, which leaves a running animation alone, whereas a null given to Start still cancels. Durations get the same floor of one millisecond that Start applies. A pause is an ordinary stage with a step that does nothing, so Tick needs no special case and step is never null while something runs.

Existing callers use Start and Cancel in the plain form; the plan list, for instance, starts a 260 ms selection motion and cancels it when it places the selection directly. For them the queue stays empty and stageStartMs stays 0, so at 130 ms t is 130 / 260, or 0.5, before and after. At the end Advance finds nothing waiting and calls Cancel, just as Tick does directly today. No signature changes.

A test needs a message loop for the timer, and it should pin order and landings rather than exact times. Two stages should each finish with a call of exactly 1, with no call to the second before the first has landed. Cancel or Start during the first stage should mean that the second never runs, and the same should hold when the first step throws. A Start made from a landing step should win over a waiting stage. A blocked UI thread is worth one case as well, checking that overdue stages still land one after another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// A short eased animation on the UI thread of its owner control: a WinForms timer calls the
     /// step with the eased progress 0…1 until the duration has passed. One animation runs at a
-    /// time; Start replaces the running one.
+    /// time; Start replaces the running one, Then and ThenWait line up stages behind it.
     /// </summary>
     public sealed class UiAnimation : IDisposable
     {
@@ -16,6 +17,16 @@
         private readonly Stopwatch clock = new Stopwatch();
         private Action<double> step;
         private int durationMs;
+        // The stages waiting behind the running one, in the order they were added.
+        private readonly Queue<Stage> following = new Queue<Stage>();
+        // Where on the clock the running stage began: the planned moment, not that of a late tick.
+        private double stageStartMs;
+
+        private sealed class Stage
+        {
+            public int DurationMs;
+            public Action<double> Step;
+        }
 
         public UiAnimation(Control owner)
         {
@@ -54,17 +65,51 @@
             Cancel();
             if (step == null) return;
             this.step = step;
+            stageStartMs = 0;
             this.durationMs = Math.Max(1, durationMs);
             clock.Restart();
             timer.Start();
         }
 
-        /// <summary>Stops the running animation where it is, without a final step.</summary>
+        /// <summary>
+        /// Adds a stage that runs after the running one and those added before it; with nothing
+        /// running it starts at once. Each stage gets its own eased progress and its own last call
+        /// with exactly 1. A stage counts from the planned end of the one before it, so late ticks
+        /// do not add up. Start and Cancel drop the waiting stages.
+        /// </summary>
+        public void Then(int durationMs, Action<double> step)
+        {
+            if (step == null) return;
+            if (this.step == null) { Start(durationMs, step); return; }
+            following.Enqueue(new Stage { DurationMs = Math.Max(1, durationMs), Step = step });
+        }
+
+        /// <summary>Adds a pause: a stage that moves nothing and only lets its time pass.</summary>
+        public void ThenWait(int durationMs)
+        {
+            Then(durationMs, _ => { });
+        }
+
+        /// <summary>
+        /// Stops the running animation where it is, without a final step, and drops the stages
+        /// waiting behind it.
+        /// </summary>
         public void Cancel()
         {
             timer.Stop();
             clock.Reset();
             step = null;
+            following.Clear();
+        }
+
+        /// <summary>Puts the next stage in place of the ended one, or stops when none waits.</summary>
+        private void Advance()
+        {
+            if (following.Count == 0) { Cancel(); return; }
+            stageStartMs += durationMs;
+            var next = following.Dequeue();
+            step = next.Step;
+            durationMs = next.DurationMs;
         }
 
         private void Tick()
@@ -72,11 +117,14 @@
             var s = step;
             // An owner that is gone ends the animation: there is nothing left to move.
             if (s == null || owner == null || owner.IsDisposed) { Cancel(); return; }
-            double t = clock.Elapsed.TotalMilliseconds / durationMs;
-            if (t >= 1) Cancel();
+            double t = (clock.Elapsed.TotalMilliseconds - stageStartMs) / durationMs;
+            // Advance comes before the last step, so that step may itself call Start, Then or Cancel.
+            // One tick ends one stage at most: after a stall the overdue ones land tick by tick.
+            if (t >= 1) Advance();
             try { s(Ease(t)); }
             catch (Exception ex)
             {
+                // The waiting stages go too: they build on where this one should have ended.
                 Cancel();
                 App.PerformanceLogger.Error("анимация", "шаг", ex);
             }
